The set of tables that get the IsReverseCharge column exists only as string literals inside the individual statements, so no other script can ask for it. Script 11155 has to keep its own copy, and a table added in one place is easily missed in the other. Make the set, including the Versions tables, readable by other scripts in the assembly. The statements produced here and their order must stay the same.

GetSqlQueries currently spells out twelve calls to ScriptHelpers.AddColumnIfNotExists, one for each of six position tables and one for each Versions counterpart. Everything but the table name is identical: the column is IsReverseCharge, the type is bit and the last argument is true. The doc comment admits the cost of this: a new position table here also has to go into the list in 11155. That duplication can't be avoided today, because the table names exist only as arguments inside an iterator that returns finished SQL. A script wanting the names would have to parse them back out of the statements.

I want the names to be data that the class can hand out. The six base names go into a private array, and a static method, GetReverseChargeTables, yields each base name followed by the same name with "Versions" appended. Every pair in the present statements follows that suffix rule without exception, so deriving the second name loses nothing and makes it impossible to add a base table without its counterpart. GetSqlQueries then loops over that method, so the published set and the set actually altered can't diverge.

I considered exposing the array directly, but any caller could then overwrite an element and change what this migration does. It would also leave each caller to append the suffix itself. A sequence of complete names avoids both. Static suits it because the names don't depend on an instance, and internal is enough for another script in the same assembly. I'm leaving 11155 alone: it probably still holds its own list, so the comment should keep the warning, but tie it to the time until that script reads the shared set.

Order matters because the doc comment promises pairs with the base table first. For "AbholPos", the present lines build a statement for AbholPos and then one for AbholPosVersions. With the loop, the array's first element yields "AbholPos" and then "AbholPosVersions", and each goes into the same call with the same three remaining arguments. At the other end, "RechPos" gives RechPos and then RechPosVersions, still the eleventh and twelfth statements. Asking for the names alone has no equivalent today; afterwards it returns those twelve strings without building any SQL. The queries are still produced lazily through yield return.

A test should pin the twelve names from GetReverseChargeTables literally and in order, rather than recomputing them with the suffix rule, since a typo in the array would otherwise go unnoticed. A second check should compare the output of GetSqlQueries with AddColumnIfNotExists called on each of those literal names with "IsReverseCharge", "bit" and true. Together they show that the migration itself is unchanged and that the set offered to other scripts is the one it really works on. Moving 11155 over to the shared set is a sensible follow-up, but whether its list matches in order as well as content still has to be checked there.

@@ -11,6 +11,9 @@
 {
     class ScriptMethod11154 : BaseScriptMethod
     {
+        private static readonly string[] PositionTables =
+            { "AbholPos", "AngPos", "AufPos", "GutPos", "LiefPos", "RechPos" };
+
         public override int ScriptNumber => 11154;
 
         public override System.Version ApplicationVersion => new System.Version(2, 0, 2110, 0);
@@ -22,27 +25,26 @@
         /// <summary>
         /// Statements are yielded in pairs, base table first and then its Versions table, with the
         /// same column name, type and final argument. This keeps both tables of a pair in step.
-        /// Adding a new position table here means adding it to the list in 11155 as well.
+        /// Until 11155 reads GetReverseChargeTables, a new position table must be added there as well.
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
-            yield return ScriptHelpers.AddColumnIfNotExists("AbholPos", "IsReverseCharge", "bit", true);
-            yield return ScriptHelpers.AddColumnIfNotExists("AbholPosVersions", "IsReverseCharge", "bit", true);
+            foreach (string table in GetReverseChargeTables())
+            {
+                yield return ScriptHelpers.AddColumnIfNotExists(table, "IsReverseCharge", "bit", true);
+            }
+        }
 
-            yield return ScriptHelpers.AddColumnIfNotExists("AngPos", "IsReverseCharge", "bit", true);
-            yield return ScriptHelpers.AddColumnIfNotExists("AngPosVersions", "IsReverseCharge", "bit", true);
-
-            yield return ScriptHelpers.AddColumnIfNotExists("AufPos", "IsReverseCharge", "bit", true);
-            yield return ScriptHelpers.AddColumnIfNotExists("AufPosVersions", "IsReverseCharge", "bit", true);
-
-            yield return ScriptHelpers.AddColumnIfNotExists("GutPos", "IsReverseCharge", "bit", true);
-            yield return ScriptHelpers.AddColumnIfNotExists("GutPosVersions", "IsReverseCharge", "bit", true);
-
-            yield return ScriptHelpers.AddColumnIfNotExists("LiefPos", "IsReverseCharge", "bit", true);
-            yield return ScriptHelpers.AddColumnIfNotExists("LiefPosVersions", "IsReverseCharge", "bit", true);
-
-            yield return ScriptHelpers.AddColumnIfNotExists("RechPos", "IsReverseCharge", "bit", true);
-            yield return ScriptHelpers.AddColumnIfNotExists("RechPosVersions", "IsReverseCharge", "bit", true);
+        /// <summary>
+        /// Names of all tables that get the column, each base table followed by its Versions table.
+        /// </summary>
+        internal static IEnumerable<string> GetReverseChargeTables()
+        {
+            foreach (string positionTable in PositionTables)
+            {
+                yield return positionTable;
+                yield return positionTable + "Versions";
+            }
         }
     }
 }
